The easing pass at the end of the arm solve does not ease each bone toward the pose that was solved this frame. The forearm and hand pick up their targets only after the upper arm has already been overwritten with its eased rotation, so the elbow and wrist chase a dragged-along pose and bend the wrong way while the arm moves. The eased rotations also start out unset, so the first frames blend from a value that is not a rotation. Each bone should ease toward its own solved pose, starting from a valid one.

After the IK branch, LateUpdate runs one smoothing step per bone in sequence. It reads tarUA from upperArm.rotation, slerps rotUA toward it and writes the result back. Only then does it read tarFA from foreArm.rotation, and only after writing the forearm does it read tarH from hand.rotation. Every one of these reads and writes uses world rotation.

In a rig the forearm is a child of the upper arm and the hand is a child of the forearm, so this is probably the case here too. Setting a parent's world rotation carries the child's world rotation along with it, because the child's local rotation does not change. By the time tarFA is read, foreArm.rotation no longer holds what the solver, or the animation, produced this frame. It holds that pose dragged by the upper arm's eased rotation. The hand has the same problem twice over. The result is that each child eases toward a target that has already been moved part of the way back.

Here is a concrete case. Say the arm is straight, the previous eased rotations are identity, and this frame the solver turns the whole arm 60° about the vertical, with the forearm's local rotation at identity. At 60 fps the slerp factor is 10 × 1/60, about 0.167. Today rotUA becomes about 10° and is written, which drags the forearm to 10° in world space. tarFA then reads 10°, so rotFA eases only to about 1.67°, and the forearm ends up about −8.3° relative to its parent. A straight arm shows a visible backward kink at the elbow while it swings, and the hand kinks again on top of that. With all targets read first, tarFA is 60° and rotFA eases to 10°, the same as the upper arm, and the elbow stays straight.

The fix is to capture tarUA, tarFA and tarH before writing anything, then write the bones from parent to child. Writing in hierarchy order matters. Setting the hand last means nothing later overwrites its world rotation, and the same holds for the forearm with respect to the upper arm. I thought about smoothing local rotations instead, which would sidestep the dragging. But it would change what is eased: a child's world motion would then follow its parent's easing instead of being eased on its own. The solver also writes world rotations, so keeping the smoothing in world space and only fixing the read order is the smaller, faithful change. The existing fields tarUA, tarFA and tarH already exist to hold these targets, so they just need to be filled first.

The second defect is the starting state. rotUA, rotFA and rotH are never assigned before the first slerp, so they are the default Quaternion, which is all zeros and not a rotation at all. What Slerp returns from that is not something the component should rely on. I want the first frame to start from the solved pose, so there is no ease-in from garbage. Seeding the state in Start from the current transforms would be simpler. But at that point the animation has not been applied yet, so the arm would visibly ease out of the rest pose. Seeding on the first LateUpdate, guarded by a private flag, starts exactly from the first solved pose.

The same reasoning covers re-enabling the component. While it is disabled, the animation keeps moving the bones. When it comes back, the stored rotations are stale and the arm would sweep from wherever it was left. Clearing the flag in OnEnable makes the next LateUpdate reseed from the current pose. OnEnable runs before the first Start and LateUpdate, so the initial case is covered by the same path, as long as the flag starts out false.

Nothing about the solver branches, the target distance checks or the slerp rate changes. The comment above the smoothing says bones slerp toward their "current pose". That is exactly the ambiguity that hid the bug, so I reword it to say the solved pose and note why parents are written first. The header's description of easing all three bones still holds. The component's public fields stay as they are, so adding it to an object and wiring it up works unchanged.

A test should build a three-level chain, solve it to a straight arm rotated by some angle, and run one LateUpdate step from identity. It should check that the forearm's local rotation stays identity after smoothing. A second check should confirm that the first frame after enabling leaves the bones at exactly the solved rotations, with no NaN components.

@@ -19,6 +19,13 @@
 	private float _foreArmLength;
 	private float _totalLength;
 	private Quaternion rotUA, tarUA, rotFA, tarFA, rotH, tarH;
+	private bool _smoothingInitialized;
+
+	void OnEnable () {
+		// The eased rotations are stale (or unset) after being disabled, so restart from the
+		// next solved pose instead of sweeping from an old one.
+		_smoothingInitialized = false;
+	}
 
 	void Start () {
 		_upperArmLength = (foreArm.position - upperArm.position).magnitude;
@@ -48,17 +55,29 @@
 			}
 		}
 
-		// Each bone slerps 10*deltaTime toward its current pose, which is about a sixth of the way
-		// per frame at 60 fps.
+		// Read every solved rotation before writing any of them: the forearm and hand are children
+		// of the upper arm, so setting a parent's world rotation drags their world rotations along.
 		tarUA = upperArm.rotation;
+		tarFA = foreArm.rotation;
+		tarH = hand.rotation;
+
+		// With no previous pose yet, start from the solved one instead of an unset rotation.
+		if (!_smoothingInitialized)
+		{
+			rotUA = tarUA;
+			rotFA = tarFA;
+			rotH = tarH;
+			_smoothingInitialized = true;
+		}
+
+		// Each bone slerps 10*deltaTime toward its solved pose, which is about a sixth of the way
+		// per frame at 60 fps. Parents are written first so each child's world rotation is set last.
 		rotUA = Quaternion.Slerp(rotUA, tarUA, 10f * Time.deltaTime);
 		upperArm.rotation = rotUA;
 
-		tarFA = foreArm.rotation;
 		rotFA = Quaternion.Slerp(rotFA, tarFA, 10f * Time.deltaTime);
 		foreArm.rotation = rotFA;
 
-		tarH = hand.rotation;
 		rotH = Quaternion.Slerp(rotH, tarH, 10f * Time.deltaTime);
 		hand.rotation = rotH;
 	}
